The game-over menu cannot offer a way to keep playing. The resume handler exists, but the resume button is never shown, and resuming leaves the limo frozen. Designers want a per-scene switch that shows a working Resume option on the menu. The menu should stay as it is by default.

When the game ends, GameOverMenuCall hides the HUD, shows the menu, makes the limo's rigidbody kinematic and sets timeScale to 0. The menu display helper only turns on GameOverMenu, RestartButton and MainMenuButton, and the hide helper only turns those same three off. ResumeButton is declared as an Inspector field, but nothing ever activates or deactivates it. ResumeButtonClick2 restores timeScale, hides the menu and shows the HUD buttons, but it never clears isKinematic. So even if the button were reachable, the player would come back to a car that ignores physics.

I want a public bool, AllowResume, that defaults to false. Designers can tick it per scene in the Inspector. When the menu is displayed, ResumeButton gets AllowResume as its active state. When the menu is hidden, ResumeButton is turned off, so the two helpers stay symmetric. I am not making ResumeButton always visible, because a game over caused by the timer probably fires again on the next check if the player resumes. For that reason the default must leave the menu exactly as it is today.

Because ResumeButton has never been used, some scenes probably leave it unassigned. Both new SetActive calls are therefore wrapped in a null check, so those scenes keep working even when AllowResume is ticked. ResumeButtonClick2 also sets Limo.rigidbody.isKinematic back to false after showing the buttons. This undoes the freeze that GameOverMenuCall applies. Tests already call ResumeButtonClick2 right after GameOverMenuCall, so this is a change callers will notice: after the resume, the limo responds to physics again.

Example with AllowResume left false: after GameOverMenuCall, the menu, Restart and MainMenu are active, and ResumeButton is inactive (or untouched if it is null). That is the same as today apart from the explicit deactivation. With AllowResume true, ResumeButton is also active. Pressing it gives timeScale 1, the menu, Restart, MainMenu and Resume turned off, the nine HUD objects turned on, and isKinematic false, where today it stays true. A test should check both flag states and the limo's isKinematic value after the resume.

@@ -20,6 +20,11 @@
 	/// them, so a HUD object added to one list must also go into the other.
 	/// </summary>
 	public GameObject GameOverMenu, Race, Brake, Left, Right, CameraButton, HB, Reset, Limo, ResumeButton, RestartButton, MainMenuButton, TimerText, TimerSprite;
+	/// <summary>
+	/// When ticked, the game-over menu also shows ResumeButton so the player can continue the
+	/// current run. Off by default, which keeps the menu to Restart and Main Menu.
+	/// </summary>
+	public bool AllowResume = false;
 	// Use this for initialization
 	void Start () {
 
@@ -107,6 +112,8 @@
 		}
 		PauseMenuHide ();
 		ButtonsShow ();
+		// Undo the freeze applied in GameOverMenuCall so the limo responds to physics again.
+		Limo.rigidbody.isKinematic = false;
 	}
 
 	public void RestartButtonClick()
@@ -170,6 +177,9 @@
 		GameOverMenu.SetActive (true);
 		RestartButton.SetActive (true);
 		MainMenuButton.SetActive (true);
+		if (ResumeButton != null) {
+			ResumeButton.SetActive (AllowResume);
+		}
 	}
 	
 	private void PauseMenuHide()
@@ -177,6 +187,9 @@
 		GameOverMenu.SetActive (false);
 		RestartButton.SetActive (false);
 		MainMenuButton.SetActive (false);
+		if (ResumeButton != null) {
+			ResumeButton.SetActive (false);
+		}
 	}
 
 
